When the controller rejects a status command in a way that only marks the mapped text box with "***", the whole upload still stops. ErrorEvent is raised, and none of the commands after it are sent, so one value the drive does not offer leaves the rest of the status page unfilled.

Callers should be able to choose that such a command is reported like any other reply and the upload carries on to the end. They should also be able to find out which commands were marked. Existing callers must keep today's behaviour, and all other errors must still end the upload.

The error branch in MessageReceived treats every reply containing "ERR" the same way once HandleErrorMessage returns. If there is text, it goes into a dialog; either way ErrorEvent is raised and the index does not move. The comment there says so outright: the run ends even when the "***" case left nothing to show. So an error mild enough to need no dialog is still severe enough to stop everything after it.

That is awkward for a list of independent status values. Take axis "A" and the commands "VX", "IQ" and "PX", all mapped, where the controller rejects "IQ" with one of the errors that lead to the marker. Today "VX" gets its value, "IQ" gets "***", ErrorEvent fires, the index stays at 1, and "PX" is never sent. Its box keeps whatever it held before, which may be a stale number with nothing to say it is stale.

I want the run to be able to move past that one case, but not by default. The status handler creates this object, subscribes to ErrorEvent, StatusUpdatedEvent and UploadEndedEvent, and calls Start with three arguments. It probably relies on ErrorEvent to leave its busy state, and I have no reason to change when that arrives. A boolean property that starts out false leaves that code with the same events in the same order. I prefer it to another Start parameter because it is a setting of the sender rather than part of the data for one run, and the Start signature stays untouched.

The obstacle is that HandleErrorMessage returns null for two different reasons: the box was marked, or something threw. Its summary states both. If MessageReceived took null as permission to continue, a failure inside the handler, such as a mapped control that is not a TextBox, would be silently skipped and the upload would finish as though all were well. The two outcomes have to be told apart before anything can be skipped.

An out parameter does this with little disturbance. It is null from the first line of the method and receives the command name only after the Dispatcher call that writes the marker has returned. An exception before that point leaves it null, so the run ends with ErrorEvent as it does now. The returned text keeps its meaning, and the name carries both the fact and the detail I need. By then the command has been trimmed and has lost its axis character, so "AIQ" followed by a carriage return arrives as "IQ".

Skipping should look like a normal reply to the listener, not like a gap. In the success path each reply raises StatusUpdatedEvent with the shown text, then the index goes up and the next command is sent. A caller that counts these events for progress would fall short if a skipped command raised none. So the skipped command raises the same event, with "***" as its text, since that is what the user sees in the box.

Both paths then need the same three steps in the same order, so I move them into a small method, ReportAndAdvance, and call it from each. Copying them into the error branch would work, but the order of report, increment and send matters, and two copies could drift apart. Both calls sit inside the try block of MessageReceived, so an exception from a listener still ends up in the dialog there.

With the option on, the example now runs through. "VX" is shown and reported, "IQ" is marked and reported as "***", the index becomes 2, "PX" is sent, and after its reply UploadEndedEvent is raised. ErrorEvent does not fire. If the rejected command is the last in the list, the increment takes the index to the count and SendNextMessage raises UploadEndedEvent directly, so that case needs nothing special.

Once ErrorEvent no longer marks these cases, a caller needs another way to learn that the upload was incomplete. I keep the marked names in a list and expose it read-only. It is filled whether or not the option is on, so a listener to ErrorEvent can also tell a marked command from a real failure. Start assigns a fresh list instead of clearing the old one, so a result read after one run does not empty itself when the next begins. The natural moment to read it is in the handler for the end of the upload, when no more replies are due.

Errors that produce dialog text must keep ending the run, even with the option on. A rejected command that has no mapped box falls in this group, because there is nowhere to put the marker. I leave that alone on purpose: such a command may supply a value that later formatting depends on, and continuing without it could show wrong numbers. A visible stop is the better result there.

The marker text now appears in two roles, in the box and in the event, so it becomes a private constant. A few comments also need care. The one claiming that an error reply always ends the run would become false, and the overview at the top needs a sentence about the exception. The remark that an exception skips the next command still holds, and stays beside the call that now does that step.

A test should pin down four things. With the option off, a marked command raises ErrorEvent once and nothing further is sent. With it on, the three-command example raises StatusUpdatedEvent three times, the second with "***", then UploadEndedEvent, and the list holds just "IQ". An error that yields dialog text ends the run under both settings. A second Start begins with an empty list, while the list read after the first run still holds its name.

@@ -6,6 +6,8 @@
  * ends the run with ErrorEvent, or formatted, shown, reported by StatusUpdatedEvent and followed
  * by the next command; after the last reply UploadEndedEvent is raised. Some replies are stored in
  * m_MessageHandlerFunInputs instead of being shown, and later formatting uses them.
+ * With ContinueOnUnavailable set, an error that only marks its text box with "***" is the
+ * exception: it is reported by StatusUpdatedEvent and followed by the next command.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
         /// previous Start stay until they are overwritten.
         /// </summary>
         private MessageHandlerFunInputs m_MessageHandlerFunInputs;
+        /// <summary>
+        /// Shown in place of a value when the controller rejects a mapped command as unavailable.
+        /// </summary>
+        private const string UnavailableText = "***";
+        private List<string> m_UnavailableCommands = new List<string>();
+
+        //Properties ---------------------------------------------
+        /// <summary>
+        /// When true, a command whose text box is marked with "***" does not end the run: it is
+        /// reported by StatusUpdatedEvent and the next command follows. When false, the default,
+        /// it raises ErrorEvent and ends the run. Any other error ends the run either way.
+        /// </summary>
+        public bool ContinueOnUnavailable { get; set; }
+
+        /// <summary>
+        /// The commands marked with "***" since the last Start, without the axis prefix, in the
+        /// order they were answered. Filled whether or not ContinueOnUnavailable is set.
+        /// </summary>
+        public IList<string> UnavailableCommands
+        {
+            get { return m_UnavailableCommands.AsReadOnly(); }
+        }
 
         //Events -------------------------------------------------
         public event SimpleEvent ErrorEvent;
@@ -61,7 +85,21 @@
             m_Axis = axis;
 
             m_CommandIndex = 0;
-
+            // A new list, so that one read after the previous run keeps its contents.
+            m_UnavailableCommands = new List<string>();
+
+            SendNextMessage();
+        }
+
+        /// <summary>
+        /// Reports the text shown for the current command, then moves on to the next one.
+        /// </summary>
+        private void ReportAndAdvance(string shownText)
+        {
+            if (StatusUpdatedEvent != null)
+                StatusUpdatedEvent(this, new FenreRelSimpleEventArgs(shownText));
+
+            m_CommandIndex++;
             SendNextMessage();
         }
 
@@ -94,9 +132,12 @@
         /// Returns the text to show for an error reply. It returns null when the reply was handled
         /// by marking the mapped text box with "***", or when anything throws. A non-error reply
         /// comes back unchanged, and a null reply gives an empty string.
-        /// </summary>
-        private string HandleErrorMessage(string messageFromController, string messageToController)
-        {
+        /// unavailableCommand is the command without its axis prefix when the text box was marked,
+        /// and null in every other case, which tells a marked box from an exception.
+        /// </summary>
+        private string HandleErrorMessage(string messageFromController, string messageToController, out string unavailableCommand)
+        {
+            unavailableCommand = null;
             try
             {
                 if (messageFromController == null)
@@ -124,9 +165,10 @@
                         currTextBoxAsTextBox.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                         delegate()
                         {
-                            currTextBoxAsTextBox.Text = "***";
+                            currTextBoxAsTextBox.Text = UnavailableText;
                         }
                         ));
+                        unavailableCommand = messageToController;
                         return null;
                     }
                 }
@@ -161,11 +203,22 @@
         {
             try
             {
-                // An error reply always ends the run: ErrorEvent is raised even when the "***"
-                // case left nothing to show, and the index does not move on.
+                // An error reply ends the run: ErrorEvent is raised even when the "***" case left
+                // nothing to show, and the index does not move on. Only a command marked with
+                // "***" while ContinueOnUnavailable is set lets the run go on.
                 if (messageFromController.ToUpper().Contains("ERR"))
                 {
-                    var err = HandleErrorMessage(messageFromController, messageToController);
+                    string unavailableCommand;
+                    var err = HandleErrorMessage(messageFromController, messageToController, out unavailableCommand);
+                    if (unavailableCommand != null)
+                    {
+                        m_UnavailableCommands.Add(unavailableCommand);
+                        if (ContinueOnUnavailable)
+                        {
+                            ReportAndAdvance(UnavailableText);
+                            return;
+                        }
+                    }
                     if (err != null)
                     {
                         System.Windows.Forms.MessageBox.Show(err, "Tips");
@@ -206,13 +259,9 @@
                      ));
                 }
 
-                if (StatusUpdatedEvent != null)
-                    StatusUpdatedEvent(this, new FenreRelSimpleEventArgs(messageFromController));
-
                 // The next command goes out only after this reply has been shown. An exception
                 // above skips this step, so the run stops after the exception dialog.
-                m_CommandIndex++;
-                SendNextMessage();
+                ReportAndAdvance(messageFromController);
             }
             catch (Exception e)
             {
